When remote log upload is switched on, every Unity log message is sent, whatever its level. A routine informational line costs a request just as an exception does, so a chatty build floods the remote log and buries the entries worth reading. The only choice today is all or nothing. Let whoever sets up the component choose in the Inspector how severe a message must be before it is uploaded, with exceptions always counting as the most severe. Existing setups that do not touch the new choice must keep uploading everything, with the same form contents as now.

The upload side of this component has a single switch. When it is on, Awake subscribes the upload handler to Application.logMessageReceived, and the comment above that line says it plainly: every message, whatever its level, starts its own upload coroutine. The handler takes the LogType, turns it into text for the form, and goes straight on to build a WWWForm. Nothing between receiving the message and building the form asks whether the message is worth sending.

So the level is known at the right moment but is only used as a label. The console and trace forwarders, both on by default, make this worse, because what they forward probably arrives as ordinary Log entries and so becomes upload traffic too. What is needed is a threshold, set beside the other Inspector flags and checked at the top of the handler, before any form is created.

For the setting I use Unity's own LogType instead of a new enum. The Inspector draws it as a dropdown, and the names match what the handler already receives and writes into the form. A separate bool per level would also work, but it would add five flags and allow odd combinations such as warnings without errors, which nobody is likely to want. A single minimum, MinimumUploadLevel, expresses the need with one field.

The trap is that LogType's numeric values do not follow severity: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. A plain comparison of the enum values would be wrong in either direction. With a minimum of Warning, a test for type >= minimum would let Log and Exception through and drop Error, while type <= minimum would keep Error but drop Exception, the one entry that matters most. I therefore rank the types explicitly in GetSeverity: Log 0, Warning 1, Assert 2, Error 3, Exception 4. ShouldUpload compares the two ranks.

Take a Log message saying "Loaded level" and a minimum of Warning. At present the handler builds a form for it as for any other message. With the check in place its rank is 0 against 1, so the handler returns before a form exists. An Exception under the same minimum ranks 4 against 1 and goes on exactly as today, with its level text still taken from type.ToString(). With the minimum left at Log, the comparison is against 0, which every rank satisfies, so nothing is held back.

That default is what keeps existing setups intact. The field starts as LogType.Log, and a scene or prefab saved before the field existed should pick up that initial value on load. ApplicationStart adds this component from code with AddComponent, so Awake runs there with the initial values, and the upload switch is off in that case; the new field has no effect on that path. I keep the subscription in Awake as it is and read the threshold for each message, so raising or lowering it while the application runs applies to the next message.

One consequence deserves to be known: a raised minimum also holds back informational lines that someone may expect in the remote log. The application version is one of them if it goes out as an ordinary Log entry. I accept that, because a silent exception to the chosen level would be more surprising than its absence. The tooltip states that less severe messages are not uploaded. The threshold touches only the upload handler, so local output does not depend on it. The header comment and the comment in Awake both claim that each message is posted, so both have to be reworded.

A test should pin down the ordering more than anything else. For each of the five LogType values as the minimum, it should check which of the five types pass: all of them for Log, everything but Log for Warning, Assert with Error and Exception for Assert, Error and Exception for Error, and only Exception for Exception. A second case should confirm that a freshly added component has LogType.Log as its minimum, since the promise to existing setups rests on that value.

@@ -1,9 +1,9 @@
 /*
  * Sets up application-wide logging once, for the first instance, which survives scene loads; any
  * later instance removes itself. Inspector flags choose which outputs run: console output
- * redirected to a debug writer, trace output added to the debug log, each Unity log message posted
- * as a form to a remote endpoint, and a profile timer. The application version is then logged, as
- * a profiler mark when the timer is on.
+ * redirected to a debug writer, trace output added to the debug log, each Unity log message that
+ * reaches a chosen severity posted as a form to a remote endpoint, and a profile timer. The
+ * application version is then logged, as a profiler mark when the timer is on.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -15,6 +15,9 @@
     public bool EnableTraceForwarder = true;
     public bool EnableProfileTimer;
     public bool SendToLoggly;
+    // From least to most severe: Log, Warning, Assert, Error, Exception. Log uploads everything.
+    [Tooltip("Least severe message type to upload. Less severe messages are not uploaded.")]
+    public LogType MinimumUploadLevel = LogType.Log;
 
     static LoggingHooks m_instance = null;
 
@@ -43,7 +46,8 @@
         {
            Trace.Listeners.Add(new Assets.Utilities.DebugTraceListener());
         }
-        // Every Unity log message, whatever its level, starts its own upload coroutine.
+        // Every Unity log message that reaches MinimumUploadLevel starts its own upload coroutine.
+        // The level is checked per message, so it can be changed while the application runs.
         if (SendToLoggly) {
             Application.logMessageReceived += SendLogMessageToLoggly;
         }
@@ -66,8 +70,38 @@
         }
     }
 
+    // Tells whether a message of this type is severe enough to be uploaded.
+    private bool ShouldUpload(LogType type)
+    {
+        return GetSeverity(type) >= GetSeverity(MinimumUploadLevel);
+    }
+
+    // The numeric values of LogType do not follow severity (Error is 0, Exception is 4), so the
+    // order is spelled out here.
+    private static int GetSeverity(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Exception:
+                return 4;
+            case LogType.Error:
+                return 3;
+            case LogType.Assert:
+                return 2;
+            case LogType.Warning:
+                return 1;
+            default: // LogType.Log
+                return 0;
+        }
+    }
+
     private void SendLogMessageToLoggly(string logString, string stackTrace, LogType type)
     {
+        if (!ShouldUpload(type))
+        {
+            return;
+        }
+
         string level = type.ToString();
         WWWForm logForm = new WWWForm();
 
